The five numbered colours on the header values can only be reached one by one by name, so any code that goes through them by number has to carry its own mapping from number to colour. Make it possible to read and set a colour by its number, 1 to 5, with any other number rejected clearly. The existing colour properties must keep working as they do.

The colours are held in five separate string fields, each behind its own property, COLOUR1 to COLOUR5. The comment above the fields states the cost openly: code that walks them by index has to map each number to its property by hand. That mapping depends only on how this class numbers its colours, so it belongs here. A caller writing it again could easily pair a number with the wrong property, and nothing would flag the slip because every value is a string.

I want a pair of methods, GetColour and SetColour, each taking the number and switching over the five properties. Turning the fields into an array would be the other obvious route, but it would rewrite the storage behind five working properties just to gain a lookup. An indexer would read nicely, yet it counts as a property. Code that goes through the properties by reflection, which is probable for a plain set of header values but still has to be checked, would then meet an extra member that needs an argument. Methods avoid that question entirely.

The numbers start at 1, because that is how the properties are named; a zero-based variant would make number 1 mean COLOUR2 and invite the very mistake I am trying to remove. Take an instance where COLOUR2 is "White" and COLOUR3 was never set. Today, a caller holding the number 2 has to decide for itself to read COLOUR2. With the new method, GetColour(2) returns "White" and GetColour(3) returns null, the same values the two properties give. SetColour(3, "Grey") then makes COLOUR3 read "Grey" and leaves COLOUR2 at "White".

A number outside the range, such as 0 or 6, throws ArgumentOutOfRangeException naming the number parameter. Returning null from the read would be gentler, but null already means a colour that was not filled, so a loop running one step too far would look like an empty slot. On the write side, ignoring the number would lose the value silently. A null value with a valid number is still accepted, since the property setters take null as well. Both methods go through the properties instead of the fields, so a check later added to one colour's setter also covers the numbered write.

The comment above the fields becomes false once the mapping exists, so it has to change too, and it should say that a sixth colour needs a case in both methods. A test should set five distinct values through the properties and read them back by number, then do the reverse, which catches any crossed pair. It should also pin null for an unfilled colour, and the exception for 0 and 6 on both reading and writing.

@@ -24,8 +24,8 @@
         private string _CLIENT;
         private string _PROGRAM;
         /// <summary>
-        /// The numbered colour values are five separate fields rather than a collection, so code
-        /// that walks them by index has to map each number to its property by hand.
+        /// The numbered colour values are five separate fields rather than a collection. GetColour
+        /// and SetColour map the numbers 1 to 5 to them, so a sixth colour needs a case in both.
         /// </summary>
         private string _COLOUR1;
         private string _COLOUR2;
@@ -120,6 +120,40 @@
         public string COLOUR3 { get => _COLOUR3; set => _COLOUR3 = value; }
         public string COLOUR4 { get => _COLOUR4; set => _COLOUR4 = value; }
         public string COLOUR5 { get => _COLOUR5; set => _COLOUR5 = value; }
+
+        /// <summary>
+        /// Reads the colour with the given number, 1 to 5. Null means that colour was not filled;
+        /// any other number throws.
+        /// </summary>
+        public string GetColour(int number)
+        {
+            switch (number)
+            {
+                case 1: return COLOUR1;
+                case 2: return COLOUR2;
+                case 3: return COLOUR3;
+                case 4: return COLOUR4;
+                case 5: return COLOUR5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour with the given number, 1 to 5, and leaves the others alone.
+        /// </summary>
+        public void SetColour(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: COLOUR1 = value; break;
+                case 2: COLOUR2 = value; break;
+                case 3: COLOUR3 = value; break;
+                case 4: COLOUR4 = value; break;
+                case 5: COLOUR5 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         public string TEXT_SHORT { get => _TEXT_SHORT; set => _TEXT_SHORT = value; }
         public string TEXT_LONG { get => _TEXT_LONG; set => _TEXT_LONG = value; }
         public string DELIVERY_DATE { get => _DELIVERY_DATE; set => _DELIVERY_DATE = value; }
